The user name and the six card info fields can each be filled from only one record column. A site that keeps first and last names in separate columns therefore cannot send a full name without adding a combined column to its database.

Let these seven mappings combine several columns with fixed text, with column names in braces, as in {LastName}, {FirstName}. A blank column should not leave stray separators behind, and if every named column is blank the field should be blank. Mappings without a column in braces must work as now, and the record id, card number and date mappings stay single-column.

The record loader fills the transfer object from two sources. The access level and card type are taken straight from settings, and every other field goes through `Utilities.GetRecordColumnValue`, which receives the record document and the mapping string. The whole mapping string is treated as one column name, so a field can hold exactly one column's value and nothing else.

That is tight for the user name in particular. Records commonly split a person's name over two or three columns, and the card info fields are free-form slots where someone may want a department and a site together, or a short label before a value. Today the only way to get there is to change the data source so that it offers a ready-made combined column.

Take a mapping of `{LastName}, {FirstName}` on a record holding Lee and Ann. Under the present lines that entire text, braces and comma included, is handed over as a column name. No sensible record has such a column, so the lookup probably comes back blank, though what it does with an unknown name is decided in that helper. With the new code the same mapping gives `Lee, Ann`.

I want the combining to happen in the loader, because that is where a mapping meets the record. The alternative is extra settings for a second and third column plus a separator, but that would add members to the settings class and new elements to its XML for each of seven fields. A template fits in the string that each mapping already is, so the stored settings keep their shape.

Braces are a reasonable marker because they are rarely part of a column name, and they let names containing spaces work without further quoting. A pattern finds an opening brace, at least one character that is not a brace, and a closing brace. If it finds nothing, the mapping goes to `GetRecordColumnValue` unchanged, so an ordinary mapping such as `LastName` takes the same call with the same argument as now. A null or empty mapping also goes straight there, which matters because `Regex.Matches` throws on null.

Not every field should accept this. The driver writes results back to the database under the mapped names of the record id and the card number, adding them to `DbColumnUpdates`. A template there would become a column name for an update, which cannot work. Those two keep the direct lookup. I also leave `StartDate` and `EndDate` alone, since a date stitched together from text has no obvious use and probably has to parse later on.

Blank columns need a deliberate rule, otherwise the feature produces untidy names. Plain substitution of `{FirstName} {MiddleName} {LastName}` with no middle name would give two spaces between Ann and Lee. I treat the text in front of a column as belonging to that column: it is written only when the column has a value, and between columns it also needs something already written. The result is `Ann Lee`.

The same rule settles the ends. With `{LastName}, {FirstName}` and no first name the output is `Lee`, and with no last name it is `Ann`, with no comma either way. Text before the first column appears only with that column's value, and text after the last column only with the last one's. So `Dept {Department}` gives `Dept Sales` for Sales and an empty string for a blank department.

Returning an empty string when all columns are blank is important in itself. A lone comma or label would look like real data to whatever receives the transfer object, whereas an empty field can be recognised as missing. That keeps a record with no name looking like a record with no name, even when its mapping carries punctuation.

The rule is not perfect for paired punctuation. `{FullName} ({Department})` gives `Ann Lee` when the department is blank, which is right, but a blank full name leaves `Sales)`, because the opening bracket counts as a separator with nothing before it. Solving that would take optional groups in the syntax, and I do not think a small mapping feature should grow its own language for a case that is unlikely in practice.

Values in a template are trimmed, because fixed-width columns can arrive padded and the padding would sit in the middle of a name. A value of only spaces counts as blank for the same reason. The plain lookup stays untrimmed, since trimming there would change what existing mappings send. Values are never scanned for braces again, so a record value that happens to contain `{x}` is copied as it is.

A malformed template should not fail the command. `{LastName` has no complete pair, so it is looked up as a plain name, just as now. `{LastName} {First` has one complete pair, and the rest is fixed text, giving `Lee {First`, which shows the administrator where the typing mistake is. The one existing mapping whose meaning changes is a column name that itself contains a complete brace pair, and I accept that as very unlikely.

The pattern lives in a static readonly `Regex` beside the lock objects, as it is immutable and safe to share. It needs an import for `System.Text.RegularExpressions`. The comment in the loader that says every other field is a value looked up through one column name stops being true for seven fields, so it has to be reworded. What still has to be checked is the settings screen: if it only offers a list of columns, a template can probably be entered only through the settings XML until typing is allowed there.

Tests should pin down a plain mapping giving the same value as before, spaces included, and the two-column name giving `Lee, Ann`. Beyond that they should cover a blank first, middle and last column, a template whose columns are all blank, and the unclosed brace. One more should set a template on `CardNumber` and confirm it is still passed whole to the lookup, so that nobody extends the syntax there without thinking about the write-back.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Dalladex.AccessControl.Base;
 using SyneRa;
@@ -18,6 +19,11 @@
     {
         private static readonly object InitLock = new object();
         private static readonly object TransferLock = new object();
+        /// <summary>
+        /// Finds each column named in braces in a field mapping, e.g. {LastName}. Group 1 is the
+        /// column name without the braces.
+        /// </summary>
+        private static readonly Regex TemplateColumnPattern = new Regex(@"\{([^{}]+)\}");
         /// <summary>
         /// Volatile so the double-checked null test in Instance never sees a half-built instance
         /// from another thread.
@@ -367,6 +373,8 @@
         /// <summary>
         /// Pull the data from the passed in data so the Access Manager can have the correct context.
         /// This is the data from the selected Card Info when the administrator is on the Access Manager tab.
+        /// The user name and card info mappings may be templates that combine several columns with fixed
+        /// text, e.g. "{LastName}, {FirstName}". All other mappings name a single column.
         /// </summary>
         /// <param name="recordValuesXml"></param>
         private void LoadKantechGroupFieldMappingsWithDataForTransfer(string recordValuesXml)
@@ -385,22 +393,23 @@
                 document.Load(reader);
 
                 // Access level and card type come straight from settings, while every other field
-                // is a value looked up in the record through the column name that settings mapped
-                // to it.
+                // is read from the record through the mapping that settings hold for it.
                 _kantechDataToTransfer.AccessLevel = Settings.FieldMappings.AccessLevel;
                 _kantechDataToTransfer.CardType = Settings.FieldMappings.CardType;
 
+                // The record id and card number mappings must stay plain column names, because
+                // the driver also uses them as the columns to update in the database.
                 _kantechDataToTransfer.KantechRecordId = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.KantechRecordId);
-                _kantechDataToTransfer.KantechUserName = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.KantechUserName);
+                _kantechDataToTransfer.KantechUserName = GetMappedValue(document, Settings.FieldMappings.KantechUserName);
                 _kantechDataToTransfer.CardNumber = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.CardNumber);
                 _kantechDataToTransfer.StartDate = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.StartDate);
                 _kantechDataToTransfer.EndDate = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.EndDate);
-                _kantechDataToTransfer.CardInfo1 = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.CardInfo1);
-                _kantechDataToTransfer.CardInfo2 = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.CardInfo2);
-                _kantechDataToTransfer.CardInfo3 = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.CardInfo3);
-                _kantechDataToTransfer.CardInfo4 = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.CardInfo4);
-                _kantechDataToTransfer.CardInfo5 = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.CardInfo5);
-                _kantechDataToTransfer.CardInfo6 = Utilities.GetRecordColumnValue(document, Settings.FieldMappings.CardInfo6);
+                _kantechDataToTransfer.CardInfo1 = GetMappedValue(document, Settings.FieldMappings.CardInfo1);
+                _kantechDataToTransfer.CardInfo2 = GetMappedValue(document, Settings.FieldMappings.CardInfo2);
+                _kantechDataToTransfer.CardInfo3 = GetMappedValue(document, Settings.FieldMappings.CardInfo3);
+                _kantechDataToTransfer.CardInfo4 = GetMappedValue(document, Settings.FieldMappings.CardInfo4);
+                _kantechDataToTransfer.CardInfo5 = GetMappedValue(document, Settings.FieldMappings.CardInfo5);
+                _kantechDataToTransfer.CardInfo6 = GetMappedValue(document, Settings.FieldMappings.CardInfo6);
             }
             catch (Exception ex)
             {
@@ -408,5 +417,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the value for a mapping that is either a plain column name or a template with
+        /// column names in braces.
+        /// </summary>
+        /// <param name="document">The record values</param>
+        /// <param name="mapping">The column name or template from the settings</param>
+        /// <returns></returns>
+        private static string GetMappedValue(XmlDocument document, string mapping)
+        {
+            // Without a column in braces the mapping is a plain column name.
+            if (string.IsNullOrEmpty(mapping) || !TemplateColumnPattern.IsMatch(mapping))
+            {
+                return Utilities.GetRecordColumnValue(document, mapping);
+            }
+
+            return ComposeTemplateValue(document, mapping);
+        }
+
+        /// <summary>
+        /// Replaces each column in the template with its value from the record. The fixed text next
+        /// to a blank column is left out, so a missing value leaves no stray separator, and the
+        /// result is empty when every column is blank.
+        /// </summary>
+        /// <param name="document">The record values</param>
+        /// <param name="template">A mapping with at least one column name in braces</param>
+        /// <returns></returns>
+        private static string ComposeTemplateValue(XmlDocument document, string template)
+        {
+            string result = string.Empty;
+            int textStart = 0;
+            bool hasValue = false;
+
+            foreach (Match column in TemplateColumnPattern.Matches(template))
+            {
+                bool isFirstColumn = column.Index == 0 || textStart == 0;
+                string textBefore = template.Substring(textStart, column.Index - textStart);
+                textStart = column.Index + column.Length;
+
+                string value = Utilities.GetRecordColumnValue(document, column.Groups[1].Value);
+                hasValue = !string.IsNullOrWhiteSpace(value);
+                if (!hasValue)
+                {
+                    continue;
+                }
+
+                // Text between two columns is a separator, so it also needs a value before it.
+                if (isFirstColumn || result.Length > 0)
+                {
+                    result += textBefore;
+                }
+
+                result += value.Trim();
+            }
+
+            // Text after the last column belongs to that column.
+            if (hasValue)
+            {
+                result += template.Substring(textStart);
+            }
+
+            return result;
+        }
     }
 }
